The default document setup privileges list every menu item and OData table key three times: once in the reset to NotSet, once for ApplicationAdmin and once for HumanResources/Auditor. Adding a setup page means editing all three runs by hand and keeping each menu item next to its tables. If one spot is missed, a role quietly ends up with a different set of keys than the others. I want each menu item and its tables declared once, and each role's rights stated once. The resulting privileges must stay exactly as they are today for every role name.

Today `SetDefaults` writes twelve assignments to put every key at NotSet. It then enters a `switch` on `roleName`. The ApplicationAdmin case repeats the same twelve keys with Allow on menus and Delete on tables. The shared HumanResources/Auditor case repeats eleven of them with Allow and Read, and leaves `WorkerDocument` at NotSet.

The three runs are really one list of keys written three times with different values. Nothing in the code ties them together. A typo in one key string, or a table added to the reset but not to a role, would go unnoticed until someone checks the result. The grouping also exists only in the reader's head: `CategoryGroups` pairs with `CategoryGroup` and `CategoryGroupCategoryRel`, and each other menu pairs with one table.

Within each role the values are uniform. Every menu gets one `PrivilegeValue`, every setup table gets one `PrivilegeCrud`, and `WorkerDocument` gets its own. So a role is fully described by three values.

I plan to declare the pairing once, as a static array of tuples of menu item name and its table names, in the current order. A private method will take the three values and write them to every key. The reset becomes one call with three NotSets, and each case becomes one call with its own values. I give the method a distinctive name, `ApplyDocumentSetupRights`, so it cannot clash with anything `PrivilegeBase` may already define.

I considered replacing the `switch` statement with a switch expression that yields a tuple of values and then applying them once. That would drop the separate reset pass and the comments explaining it, and it would move more lines than the problem calls for. Keeping the reset and the `switch` keeps the file's structure and comments recognisable. The documented behaviour also stays visibly true: every key exists after the call, and an unknown or differently cased role name like "auditor" stays all NotSet.

`WorkerDocument` stays outside the array on purpose. It has no menu item, and it is the one table whose rights differ from the other setup tables within a role. It is admin only today. A separate parameter keeps that rule explicit at each call site rather than hiding it in a list. The comment saying the HumanResources branch does not set `WorkerDocument` would become false, because the call now passes NotSet explicitly. I reword it to say the table is left at NotSet for those roles. The other comments, including the header and the doc comment on the reset, still describe the code correctly.

Key order is preserved. The helper walks the array in the original order, writing each menu item before its tables, and writes `WorkerDocument` last. That is the same insertion sequence the reset block uses now. Anything that enumerates `MenuItems` or `OdataTables` sees the same order. Later role calls only overwrite existing keys, so they do not reorder them.

Here are two examples. For "Auditor", the current lines give `CategoryGroups` Allow, `CategoryGroup` and `CategoryGroupCategoryRel` Read, and `WorkerDocument` NotSet. The new lines first apply (NotSet, NotSet, NotSet), then apply (Allow, Read, NotSet), which gives the same values. For "ApplicationAdmin", both versions end with all five menus at Allow and all seven tables, `WorkerDocument` included, at Delete. For "" or "auditor" the `switch` matches nothing, and every key stays at the NotSet written by the reset call.

The privilege rights test checks this class for 5 menu items and 7 OData tables. The array lists five menu entries and six tables, and `WorkerDocument` makes seven, so those counts are unchanged. A worthwhile extra test would compare the full dictionaries for each of the three roles and for an unknown name against the explicit values they have now. That would pin down that every key and value survives the restructuring, not only the counts.

@@ -16,6 +16,33 @@
 [PrivilegeType(PrivilegeType.DocumentSetupPrivilege, ["HumanResources", "Auditor", "ApplicationAdmin"])]
 public class DocumentManagementPrivilege : PrivilegeBase
 {
+	// Each setup menu item with the OData tables behind it, in the order the keys are registered.
+	// A new setup page is listed here once and every role picks it up.
+	private static readonly (string MenuItem, string[] Tables)[] SetupMenus =
+	[
+		("CategoryGroups", ["CategoryGroup", "CategoryGroupCategoryRel"]),
+		("Categories", ["Category"]),
+		("RetentionRules", ["RetentionRule"]),
+		("DocumentTemplates", ["DocumentTemplate"]),
+		("DocumentSecurityProfiles", ["DocumentSecurityProfile"]),
+	];
+
+	// Writes one value to every setup menu, one to every setup table and one to WorkerDocument,
+	// which has no menu item of its own.
+	private void ApplyDocumentSetupRights(PrivilegeValue menuValue, PrivilegeCrud setupCrud, PrivilegeCrud workerDocumentCrud)
+	{
+		foreach (var (menuItem, tables) in SetupMenus)
+		{
+			this.MenuItems[menuItem] = menuValue;
+			foreach (var table in tables)
+			{
+				this.OdataTables[table] = setupCrud;
+			}
+		}
+
+		this.OdataTables["WorkerDocument"] = workerDocumentCrud;
+	}
+
 	/// <summary>
 	/// An empty roleName, or any name that no case matches, leaves every key at NotSet from the
 	/// reset block.
@@ -24,55 +51,23 @@
 	{
 		// Setting all keys before the switch means every key exists afterwards, even for roles
 		// that do not override it.
-		this.MenuItems["CategoryGroups"] = PrivilegeValue.NotSet;
-		this.OdataTables["CategoryGroup"] = PrivilegeCrud.NotSet;
-		this.OdataTables["CategoryGroupCategoryRel"] = PrivilegeCrud.NotSet;
-		this.MenuItems["Categories"] = PrivilegeValue.NotSet;
-		this.OdataTables["Category"] = PrivilegeCrud.NotSet;
-		this.MenuItems["RetentionRules"] = PrivilegeValue.NotSet;
-		this.OdataTables["RetentionRule"] = PrivilegeCrud.NotSet;
-		this.MenuItems["DocumentTemplates"] = PrivilegeValue.NotSet;
-		this.OdataTables["DocumentTemplate"] = PrivilegeCrud.NotSet;
-		this.MenuItems["DocumentSecurityProfiles"] = PrivilegeValue.NotSet;
-		this.OdataTables["DocumentSecurityProfile"] = PrivilegeCrud.NotSet;
-		this.OdataTables["WorkerDocument"] = PrivilegeCrud.NotSet;
+		this.ApplyDocumentSetupRights(PrivilegeValue.NotSet, PrivilegeCrud.NotSet, PrivilegeCrud.NotSet);
 
 		// The match is exact and case-sensitive, so "auditor" falls through to the all-NotSet
 		// result.
 		switch (roleName)
 		{
 			case "ApplicationAdmin":
-				this.MenuItems["CategoryGroups"] = PrivilegeValue.Allow;
 				// ApplicationAdmin gets Delete on each table and Allow on each menu.
-				this.OdataTables["CategoryGroup"] = PrivilegeCrud.Delete;
-				this.OdataTables["CategoryGroupCategoryRel"] = PrivilegeCrud.Delete;
-				this.MenuItems["Categories"] = PrivilegeValue.Allow;
-				this.OdataTables["Category"] = PrivilegeCrud.Delete;
-				this.MenuItems["RetentionRules"] = PrivilegeValue.Allow;
-				this.OdataTables["RetentionRule"] = PrivilegeCrud.Delete;
-				this.MenuItems["DocumentTemplates"] = PrivilegeValue.Allow;
-				this.OdataTables["DocumentTemplate"] = PrivilegeCrud.Delete;
-				this.MenuItems["DocumentSecurityProfiles"] = PrivilegeValue.Allow;
-				this.OdataTables["DocumentSecurityProfile"] = PrivilegeCrud.Delete;
 				// WorkerDocument is granted to ApplicationAdmin alone.
-				this.OdataTables["WorkerDocument"] = PrivilegeCrud.Delete;
+				this.ApplyDocumentSetupRights(PrivilegeValue.Allow, PrivilegeCrud.Delete, PrivilegeCrud.Delete);
 				break;
 
 			// HumanResources and Auditor share one branch, so both get identical read-only rights.
 			case "HumanResources":
 			case "Auditor":
-				this.MenuItems["CategoryGroups"] = PrivilegeValue.Allow;
-				this.OdataTables["CategoryGroup"] = PrivilegeCrud.Read;
-				this.OdataTables["CategoryGroupCategoryRel"] = PrivilegeCrud.Read;
-				this.MenuItems["Categories"] = PrivilegeValue.Allow;
-				this.OdataTables["Category"] = PrivilegeCrud.Read;
-				this.MenuItems["RetentionRules"] = PrivilegeValue.Allow;
-				this.OdataTables["RetentionRule"] = PrivilegeCrud.Read;
-				this.MenuItems["DocumentTemplates"] = PrivilegeValue.Allow;
-				this.OdataTables["DocumentTemplate"] = PrivilegeCrud.Read;
-				this.MenuItems["DocumentSecurityProfiles"] = PrivilegeValue.Allow;
-				this.OdataTables["DocumentSecurityProfile"] = PrivilegeCrud.Read;
-				// WorkerDocument is not set in this branch and stays at NotSet for these roles.
+				// WorkerDocument is left at NotSet for these roles.
+				this.ApplyDocumentSetupRights(PrivilegeValue.Allow, PrivilegeCrud.Read, PrivilegeCrud.NotSet);
 				break;
 		}
 	}
